The check that decides whether a Rules envelope still carries legacy AI content and the migration that moves it out each keep their own account of what that content is. Both spell out the same three sibling assets and the same test for reserved keys in `_resources.json`. If one is updated without the other, content could be detected but never moved, or moved only by luck. We want a single statement of what counts as legacy AI content, used by both sides, with detection results, migration order, stored data and log output exactly as they are today.

RulesEnvelopeHasAiArtifactsAsync and TryMigrateRulesAiArtifactsAsync are two halves of one decision. The first answers whether a Rules envelope still has AI content, and the second moves that content out. They only work properly together if they agree on what such content is, yet each writes the definition down for itself.

The sibling assets are the clearer case. The check builds an array called oldPaired from three ComposeRules… path calls, for the implementation document, Plugins and HtmlPlayers. The migration builds oldSinglePath from the same three calls in the same order, this time pairing each with its destination. The two variable names do not even hint that they describe the same set. Adding a fourth asset to the migration alone would mean that a catalog whose only legacy content is that asset is reported as clean. Adding it to the check alone would mean it is reported as pending while nothing moves it.

The reserved keys have the same shape on a smaller scale. The check filters the properties of the parsed object through IsReservedAiResourceKey with Any, and the migration filters them again with Where and ToList, behind its own null branch. The migration then tests resources for null twice more next to reservedKeys.Count > 0, although a null object has already produced an empty list, so that half of each condition can never change the outcome.

I want two small private helpers, placed just before the check. ComposeRulesAiSiblings returns each legacy path together with the EnvelopeRole it belongs to, and ListReservedAiKeys returns the reserved names of a parsed object, or an empty list for null. The check ignores the role and reads the paths; the migration uses both.

Pairing with a role rather than with a destination path is deliberate. The check has no AiEnvelopePaths at hand, since it runs to find out whether an envelope needs to exist at all, so a list that demanded destinations could not serve it. With a role, the migration can ask AiAssetPathForRole for the target, which avoids one more place that matches roles to child paths. That method should already map these three roles to the properties oldSinglePath names today, and that is the one thing I still have to check outside the places I am touching.

I also considered having the migration call the check, or merging the two into one pass. That goes further than the problem requires. The check returns at the first asset with content, while the migration has to visit all of them and remember what it moved, so a shared loop would need flags to serve both. Sharing only the description leaves each loop short and readable.

Take a `_resources.json` with the keys "scripts/a.js" and "art/a.png", where IsReservedAiResourceKey accepts the first and rejects the second. At present Any returns true in the check, and the migration gets a one-element list holding "scripts/a.js". With the helper, both sides get that same one-element list; the check sees a count of 1 and returns true, and the migration enters the same block. Now take bytes that do not parse, so ParseJsonMap gives null. Today the check skips its first condition and the migration falls back to an empty list. Afterwards both get an empty list, the count is 0, the check goes on to the siblings and the migration skips both key blocks.

For the siblings, suppose only the Plugins asset has content. The check still reads the implementation path first, finds nothing, reads Plugins and returns true without reading HtmlPlayers. The migration still visits all three in the same order, copies only Plugins and records only that source for removal. The destination is looked up after the HasContent test, so an empty asset still takes the early continue. The early return on a failed copy stays where it is too, so the order of safety between copying and removing is untouched.

The only difference in work is that the check now collects all reserved names instead of stopping at the first. That is a walk over an object already parsed in memory, so I do not think it justifies a second form of the filter. The signature of the check stays as it is, which matters because the project reset code calls it directly, along with ParseJsonMap. No log text, stored path or saved format is involved.

A test should pin the agreement between the halves rather than the helpers themselves. For each of the three assets in turn, a Rules envelope holding only that asset should be reported as having legacy content, and after migration the content should sit in the matching AI child and the check should return false. A case with one reserved and one ordinary key should end with only the ordinary key left, and a case with unparsable resources plus one filled sibling should still move the sibling.

@@ -290,6 +290,32 @@
 
             return paths;
         }
+
+        /// <summary>
+        /// The AI assets a Rules envelope may still hold, each with the AI envelope role it moves
+        /// to. The legacy check and the migration both use this list, so they cannot disagree.
+        /// </summary>
+        private static (EnvelopeRole Role, string RulesPath)[] ComposeRulesAiSiblings(string rulesId)
+        {
+            return new[]
+            {
+                (EnvelopeRole.DorrovanImplementation, EnvelopePaths.ComposeRulesDorrovanImplementationAssetPath(rulesId)),
+                (EnvelopeRole.Plugins,                EnvelopePaths.ComposeRulesPluginsAssetPath(rulesId)),
+                (EnvelopeRole.HtmlPlayers,            EnvelopePaths.ComposeRulesHtmlPlayersAssetPath(rulesId)),
+            };
+        }
+
+        // Names of the reserved AI keys in a parsed `_resources.json`, in
+        // property order. A null object gives an empty list.
+        private static System.Collections.Generic.List<string> ListReservedAiKeys(JObject resources)
+        {
+            if (resources is null) return new System.Collections.Generic.List<string>();
+            return resources.Properties()
+                .Select(p => p.Name)
+                .Where(IsReservedAiResourceKey)
+                .ToList();
+        }
+
         // True when the catalog's Rules envelope still carries AI artifacts:
         // either reserved-prefix keys in its `_resources.json` or content in
         // its DorrovanImplementation / Plugins / HtmlPlayers assets. False when
@@ -307,20 +333,13 @@
             var resourcesBytes = await TryReadBytesAsync(ldm, catalogUid, rulesResourcesPath);
             // Bytes that do not parse as a JSON object are treated as having no reserved keys.
             var resourcesJo = ParseJsonMap(resourcesBytes);
-            if (resourcesJo is not null &&
-                resourcesJo.Properties().Any(p => IsReservedAiResourceKey(p.Name)))
+            if (ListReservedAiKeys(resourcesJo).Count > 0)
                 return true;
 
             // Sibling AI assets still held by the Rules envelope.
-            var oldPaired = new[]
-            {
-                EnvelopePaths.ComposeRulesDorrovanImplementationAssetPath(rulesId),
-                EnvelopePaths.ComposeRulesPluginsAssetPath(rulesId),
-                EnvelopePaths.ComposeRulesHtmlPlayersAssetPath(rulesId),
-            };
-            foreach (var p in oldPaired)
-            {
-                var bytes = await TryReadBytesAsync(ldm, catalogUid, p);
+            foreach (var (_, siblingPath) in ComposeRulesAiSiblings(rulesId))
+            {
+                var bytes = await TryReadBytesAsync(ldm, catalogUid, siblingPath);
                 // Any one sibling with content is enough to require a migration.
                 if (HasContent(bytes)) return true;
             }
@@ -354,11 +373,9 @@
                 var resources = ParseJsonMap(await TryReadBytesAsync(ldm, catalogUid, resourcesPath));
                 // When `_resources.json` is missing or not a JSON object, the list is empty. The
                 // key steps are then skipped, but the sibling-asset steps still run.
-                var reservedKeys = resources is null
-                    ? new System.Collections.Generic.List<string>()
-                    : resources.Properties().Select(p => p.Name).Where(IsReservedAiResourceKey).ToList();
-
-                if (resources is not null && reservedKeys.Count > 0)
+                var reservedKeys = ListReservedAiKeys(resources);
+
+                if (reservedKeys.Count > 0)
                 {
                     // Copy named-content fields into their target children when
                     // the child is currently empty. Don't overwrite — the target
@@ -409,18 +426,12 @@
 
                 // Sibling AI assets: copy into the AI envelope child when the
                 // target is empty and remember the source for removal.
-                var oldSinglePath = new[]
-                {
-                    (Src: EnvelopePaths.ComposeRulesDorrovanImplementationAssetPath(rulesId), Dst: ai.DorrovanImplementationAssetPath),
-                    (Src: EnvelopePaths.ComposeRulesPluginsAssetPath(rulesId),           Dst: ai.PluginsAssetPath),
-                    (Src: EnvelopePaths.ComposeRulesHtmlPlayersAssetPath(rulesId),       Dst: ai.HtmlPlayersAssetPath),
-                };
                 var movedSources = new System.Collections.Generic.List<string>();
-                foreach (var (from, to) in oldSinglePath)
+                foreach (var (role, from) in ComposeRulesAiSiblings(rulesId))
                 {
                     var oldBytes = await TryReadBytesAsync(ldm, catalogUid, from);
                     if (!HasContent(oldBytes)) continue;
-                    var copied = await CopyIfTargetEmptyAsync(ldm, catalogUid, to, Encoding.UTF8.GetString(oldBytes));
+                    var copied = await CopyIfTargetEmptyAsync(ldm, catalogUid, AiAssetPathForRole(ai, role), Encoding.UTF8.GetString(oldBytes));
                     // A failed copy returns before any key or asset is removed from the Rules
                     // envelope, and before the catalog is marked verified. The next open then
                     // retries the whole migration.
@@ -429,7 +440,7 @@
                 }
 
                 // Remove reserved keys from the Rules envelope's _resources.json.
-                if (resources is not null && reservedKeys.Count > 0)
+                if (reservedKeys.Count > 0)
                 {
                     // Reserved keys are removed only after every copy above has succeeded. This
                     // way the Rules envelope still holds the data if any copy fails.
